The history tests say the app keeps its newest fifteen entries, but the restart test only looks for a few titles somewhere in the list. A history that comes back reversed, shuffled or much shorter than fifteen would still pass. Please make the tests check that history is listed newest first, and that exactly fifteen entries are kept, both after a restart and after a resume followed by a restart. Also cover a short history whose order must hold on the full list and within one category, through a resume, a restart and a deletion from the middle. Keep every existing check.

The restart test writes sixteen entries, quits, restarts and reads the line for page 1 of the pivot. It then asks three things of that line: that "toggle music playback" is absent, that "flight mode" is present and that "alarms" is present. The second round adds games and people and asks only that "alarms" is there and "battery saver" is not. All of these are substring checks on one long string, so they say nothing about position and nothing about how many entries there are.

A concrete case shows how loose that is. Suppose the line after the restart reads all history, then alarms, then flight mode, with everything between them lost. The present lines accept it: the music text is missing and both wanted titles are there. With the new check the expected list is alarms, calculator and the thirteen settings from internet sharing back to flight mode, while the list read from the line has only two titles, so the comparison fails at its second position.

A reversed list is the other case. If storage gave the entries back oldest first, the line would start with flight mode and end with alarms, and the present first round would still pass. The new comparison expects alarms first and sees flight mode, so it fails. Order matters here beyond looks, because keeping the newest fifteen depends on knowing which end is old.

The simplest idea is to compare the whole line with a literal, but I don't want that. The music entry carries a second text, "toggle music playback", beside its title, and other entries may well carry one too. A literal of fifteen entries would pin all of those texts, which are not the point, and it would be hard to read when it failed. Instead I take the quoted part of the line, split it at the separator, keep only the items that are expected titles, and compare that sequence with the expected one.

Filtering has a cost I need to respect: an item nobody expected is silently ignored. So AssertHistoryOrder cannot by itself prove that something is gone. It returns the line it read, so a caller can still assert that a title is absent, and the existing absence checks for the music text and battery saver stay exactly where they are. A missing or repeated expected title does fail, because the two sequences then differ in length.

For the number fifteen I want something that does not count texts, since one entry can show more than one. Opening the row at index 14 does that. If the row holds flight mode after the first restart, there are at least fifteen rows and the oldest one kept is in the last permitted place. Together with the order and the absence of the music entry, which is the only older one, that pins the limit from both sides.

Opening a row leaves the pivot for the write page, so AssertFifteenthRow goes back afterwards. That matters in the first round, because the commands that follow start with "back" from the pivot and would otherwise land in the wrong place. I also rely on opening an entry from history not recording it anew. That is probably so, but it is an assumption about the app that the first run should confirm, since a new record there would push out an entry and upset the second round.

The expected lists should come from the same data the test writes. The thirteen setting names sit inside the foreach header today, so I give them a local name and derive both expectations from it. The first is alarms and calculator followed by all the settings reversed, which makes fifteen. The second is people, games, alarms and calculator followed by the settings reversed without the first two, which is four plus eleven and again fifteen. Its last row is bluetooth, the next one after battery saver.

I call Enumerable.Reverse as a plain static method on purpose. Written as an instance-style call on an array, the name can bind to an in-place span overload on newer language versions, and that returns nothing. The splitting also needs StringSplitOptions, so the file gains the System import.

The long test is a poor place to see a simple ordering fault, so I add a short one with three entries: wifi, flight mode, then music. The full list must read music, flight mode, wifi, and the settings page must read flight mode, wifi. Two entries of one category are the smallest case in which order inside a category means anything. Writing music last probably keeps the settings page at index 3 whether the category pages follow a fixed order or the newest entry, so the test does not take a side on that.

That short test checks the order after a preserved resume and again after a quit and restart, because the two could go through different code: one may keep the list in memory while the other has to read it from storage. Finally it deletes the middle row and expects music then wifi. Deleting from the middle is more telling than deleting at an end, since an index slip in either direction removes a title that the comparison still wants. The absence of flight mode is asserted on the returned line, because the filter would hide it.

I stop short of checking that the deletion itself survives another restart, as nothing in these tests promises when a deletion is stored and I would be inventing a requirement. The comment at the top of the file gets the words about newest first, so the summary matches what is now checked. No application behaviour changes; if any of the new assertions fails, it points at a real question about how history is kept rather than at wording on the page.

@@ -3,8 +3,9 @@
  * ComposeTests' Compose and Run helpers. The tests check that a tag that is too small or a missing
  * NFC device stops a write, and that a favourite saved from the write page can be written again
  * from the start page and deleted. They also check that history is grouped by category, and that
- * it keeps its newest fifteen entries across a restart and a resume.
+ * it keeps its newest fifteen entries, newest first, across a restart and a resume.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PhoneHost;
@@ -21,6 +22,31 @@
         /// page gives this record as 22 bytes.
         /// </summary>
         private const string Wifi = "tag written D1011255006D732D73657474696E67732D776966693A";
+
+        /// <summary>
+        /// Checks that a page of the pivot lists the given titles in the given order, and returns
+        /// the page's line. Other texts on the page, such as an entry's second line, are passed
+        /// over, so a title that must be gone has to be checked on the returned line.
+        /// </summary>
+        private static string AssertHistoryOrder(PhoneEngine phone, int page, params string[] titles)
+        {
+            string line = phone.Run("show").Single(l => l.StartsWith("  m_PivotFavourites[" + page + "] "));
+            // The items stand between the first pair of quotes, after the heading of the page.
+            string[] items = line.Split('"')[1].Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.Equal(titles, items.Where(i => titles.Contains(i)));
+            return line;
+        }
+
+        /// <summary>
+        /// Opens the fifteenth history row from the pivot, checks that the write page shows the
+        /// given title, and goes back to the pivot.
+        /// </summary>
+        private static void AssertFifteenthRow(PhoneEngine phone, string title)
+        {
+            phone.Run("tap m_ListBoxHis[14].HistoryButton");
+            Assert.Contains(phone.Run("show"), l => l.StartsWith("  m_ListBoxSelected[0] \"" + title));
+            phone.Run("back");
+        }
 
         [Fact]
         public void TooSmallTagStopsTheWriteAndNoNfcSendsTheUserBack()
@@ -103,6 +129,29 @@
         }
 
         [Fact]
+        public void HistoryStaysNewestFirstThroughResumeRestartAndDelete()
+        {
+            PhoneEngine phone = Compose();
+            // Wifi and flight mode share the settings category, so the order within a category
+            // shows as well. Music is written last and belongs to another category.
+            Run(phone, "tap \"wifi\"", "back", "tap \"flight mode\"", "back", "tap \"music play/pause\"", "back");
+
+            Run(phone, "deactivate", "activate preserved", "back", "tap \"more\"");
+            AssertHistoryOrder(phone, 1, "music play/pause", "flight mode", "wifi");
+            AssertHistoryOrder(phone, 3, "flight mode", "wifi");
+
+            // The same order must come back from storage.
+            Run(phone, "back", "quit", "restart", "tap \"more\"");
+            AssertHistoryOrder(phone, 1, "music play/pause", "flight mode", "wifi");
+            AssertHistoryOrder(phone, 3, "flight mode", "wifi");
+
+            // Deleting the middle row must leave its two neighbours, still in order.
+            Run(phone, "hold m_ListBoxHis[1].HistoryButton", "tap m_ListBoxHis[1].Delete");
+            string history = AssertHistoryOrder(phone, 1, "music play/pause", "wifi");
+            Assert.DoesNotContain("flight mode", history);
+        }
+
+        [Fact]
         public void HistoryKeepsTheNewestFifteenAcrossRestarts()
         {
             // Sixteen entries are written: music, thirteen settings, calculator and alarms. That
@@ -110,8 +159,9 @@
             // gone.
             PhoneEngine phone = Compose();
             Run(phone, "tap \"music play/pause\"", "back");
-            foreach (string setting in new[] { "flight mode", "battery saver", "bluetooth", "brightness", "company apps", "internet explorer", "keyboard",
-                "office", "ringtones + sounds", "themes", "phone updates", "wifi", "internet sharing" })
+            string[] settings = { "flight mode", "battery saver", "bluetooth", "brightness", "company apps", "internet explorer", "keyboard",
+                "office", "ringtones + sounds", "themes", "phone updates", "wifi", "internet sharing" };
+            foreach (string setting in settings)
                 Run(phone, "tap \"" + setting + "\"", "back");
             // quit and then restart must bring history back from storage, not from memory.
             Run(phone, "tap \"system apps\"", "tap \"calculator\"", "back", "back", "tap \"system apps\"", "tap \"alarms\"", "back", "back", "back", "quit");
@@ -120,6 +170,10 @@
             Assert.DoesNotContain("toggle music playback", history);
             Assert.Contains("flight mode", history);
             Assert.Contains("alarms", history);
+            // The two system apps and the thirteen settings make fifteen, newest first, with
+            // flight mode in the last row.
+            AssertHistoryOrder(phone, 1, new[] { "alarms", "calculator" }.Concat(Enumerable.Reverse(settings)).ToArray());
+            AssertFifteenthRow(phone, "flight mode");
             // Games and people bring the total to eighteen. Only if both are counted does battery
             // saver, the third oldest, drop out, so the resume in between must not lose the entry
             // made before it.
@@ -128,6 +182,10 @@
             history = Run(phone, "tap \"more\"", "show").Single(l => l.StartsWith("  m_PivotFavourites[1]"));
             Assert.Contains("alarms", history);
             Assert.DoesNotContain("battery saver", history);
+            // Flight mode and battery saver have made room, so bluetooth is now in the last row.
+            AssertHistoryOrder(phone, 1, new[] { "people", "games", "alarms", "calculator" }
+                .Concat(Enumerable.Reverse(settings.Skip(2))).ToArray());
+            AssertFifteenthRow(phone, "bluetooth");
         }
     }
 }
